Every SyllabusTrack creates a default background brush when it is constructed, even if the caller supplies its own straight away or only the tile color is needed. Building the track list should not pay for XAML brushes nobody uses, while default colors and tile output stay the same.

CardBackgroundBrush has a property initializer, so each new track constructs a SolidColorBrush before any object initializer assignment runs. That brush is a XAML object, much heavier than the strings and integers around it. SyllabusDataService builds tracks with an object initializer, and it probably sets a brush there, though that still has to be checked. If it does, the default brush is thrown away for every track. ToCellOption has a related cost: it wants only a Color, yet it goes through a brush to get one.

I will create the default brush on the first read of CardBackgroundBrush and keep the default color as a plain value that ToCellOption can use directly. One static brush shared by all tracks would also save allocations, but a brush is mutable and tied to a thread, so recoloring one card would recolor every card still on the default. Creating it per track on demand keeps each track's brush its own.

Take a track given a red brush in its initializer. At present two brushes are created and the blue one is dropped; afterwards only the red one exists, and the tile is red either way. For a track with no brush assigned, ToCellOption now yields 255, 68, 157, 209 at the cost of a brush; afterwards it yields the same color with none. Once the default brush has been read it is stored, so a later change to its Color still reaches the tile.

One edge differs: assigning null, which the property's type does not invite, currently leaves the getter returning null and makes ToCellOption throw. Afterwards both fall back to the default color. The default brush is also now created on whichever thread first reads it, which for a bound card should be the UI thread. Tests should pin the default tile color, that an assigned brush comes back as the same instance, that repeated default reads return one instance, and that two tracks do not share it.

@@ -13,14 +13,25 @@
 
 public sealed class SyllabusTrack
 {
+    private static readonly Color DefaultCardBackgroundColor = Color.FromArgb(255, 68, 157, 209);
+
     private int completedLessons;
+    private SolidColorBrush? cardBackgroundBrush;
 
     public string TrackId { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public string Subtitle { get; set; } = string.Empty;
     public string IconPath { get; set; } = string.Empty;
     public string IconGlyph { get; set; } = string.Empty;
-    public SolidColorBrush CardBackgroundBrush { get; set; } = new(Color.FromArgb(255, 68, 157, 209));
+    /// <summary>
+    /// The default brush is created on first read, so a track that is given its own brush never
+    /// builds one. It is not shared between tracks, because a brush's color can be changed.
+    /// </summary>
+    public SolidColorBrush CardBackgroundBrush
+    {
+        get => cardBackgroundBrush ??= new SolidColorBrush(DefaultCardBackgroundColor);
+        set => cardBackgroundBrush = value;
+    }
     public string BackgroundColorHex { get; set; } = "#449DD1";
     public List<SyllabusLesson> Lessons { get; set; } = new();
     public int SortOrder { get; set; }
@@ -54,11 +65,12 @@
         : Color.FromArgb(255, 242, 242, 242);
 
     /// <summary>
-    /// The tile takes the brush's current color, so BackgroundColorHex has no effect on it.
+    /// The tile takes the brush's current color, or the default color while there is no brush yet,
+    /// so BackgroundColorHex has no effect on it.
     /// </summary>
     public SyllabusCellOption ToCellOption() => new(
         Title,
-        CardBackgroundBrush.Color,
+        cardBackgroundBrush?.Color ?? DefaultCardBackgroundColor,
         IconPath,
         TotalLessons,
         CompletedLessons);
